Each ordering question type spells out its array slot twice: once for the question prefab and once for the matching correct-answer prefab. The same fetch-and-wire steps are also written out in full for all four types. Nothing ties the two numbers together, so a slip when a type is added or reordered would show a question beside another type's answer. Make each type state its slot a single time, with the shared build steps in one place. What gets built, and in which order, must stay exactly as it is.

SetData holds four branches that do almost the same job. Each one takes a prefab from prefabTemplate, fetches a controller component from the result, calls SetQuestionController on it, then takes a prefab from correctTemplate and assigns sceneObject on a component of that result. Only the slot and the two component types differ between branches, apart from the media branch, which also calls SetData on its answer component.

The weak point is that the slot is a bare literal appearing twice per branch, a few lines apart. The two arrays are only meaningful as pairs, yet only the header comment says so. If someone copies the horizontal branch for a new type and updates only the first index, the code still compiles. The question would come from the new slot and the answer from slot 1. At best the wrong prefab lacks the expected component and the assignment fails; at worst it carries the same component and the wrong layout appears quietly.

I want one private generic method that receives the slot once and indexes both arrays with it. The type arguments name the question controller and the answer component, so each branch reads as a statement of what belongs together. Named constants for the slots would be a smaller step, but each branch would still pass its slot twice and the repeated steps would remain. Resolving the slot up front and then wiring in a shared tail does not work neatly either, because the controllers are distinct types and nothing here shows a common base that declares SetQuestionController. The type-specific part would need a second chain of conditions.

Order is what needs care. Today the question is fetched and fully wired before the answer prefab is fetched at all. A helper that fetched both objects and handed them back would move the SetQuestionController call after FetchCorrect, and whatever runs when the answer is instantiated might notice that. So the helper takes the wiring as a delegate and invokes it between the two fetches. The lambda captures solveQuestionState, qtc and sceneObject, which costs a small allocation per question built; that is negligible next to instantiating prefabs.

Take an entity whose type id equals the ORDER_HORIZONTAL value. The present lines use prefabTemplate[1], wire OrderHorizontalController, use correctTemplate[1] and set sceneObject on CorrectAnswerHorzontalController. With the helper the branch passes 1 once, and the same four steps follow in the same sequence. For ORDER_HORIZONTAL_MEDIA the slot is 2, and the answer component is now looked up once and reused for both the sceneObject assignment and the SetData(qtc) call, still in that order. It is the same component on the same object, so the result does not differ.

Failure cases keep their shape too. If correctTemplate held only two elements, a media question would still be fetched and wired from slot 2 before the index into correctTemplate fails. If a question prefab lacks its controller, the call on the missing component still fails before any answer is fetched. I do not want to soften either case here, since that would be a separate decision about badly configured scenes. The type id comparisons, the public arrays and the signature of SetData all stay put, so inspector assignments and callers need no attention.

A test should give each array four distinguishable prefabs and run SetData once per type id, checking that the question and the answer both come from the same position and that both receive the entity passed in. It should also pin that SetQuestionController has run before the answer is instantiated, and that the media answer already has its sceneObject when its own SetData is called. Those two orderings are the easiest things to lose in a later tidy-up.

@@ -13,6 +13,15 @@
 {
     public GameObject[] prefabTemplate;
     public GameObject[] correctTemplate;
+
+    // Builds a question and its correct answer from the same slot of the paired arrays.
+    // The question is wired before the correct answer is instantiated.
+    private TCorrect BuildPair<TQuestion, TCorrect>(int slot, System.Action<TQuestion> wireQuestion)
+    {
+        wireQuestion(FetchQuestion(prefabTemplate[slot]).GetComponent<TQuestion>());
+        return FetchCorrect(correctTemplate[slot]).GetComponent<TCorrect>();
+    }
+
     /// <summary>
     /// Both arrays need at least four elements, and the slot used depends only on which type id
     /// matched.
@@ -22,36 +31,28 @@
     {
         if (sceneObject.question.questionTypeId == QuestionType.ORDER_VERTICAL.GetHashCode())
         {
-            GameObject question = FetchQuestion(prefabTemplate[0]);
-            question.GetComponent<OrderVerticalController>()
-                .SetQuestionController(solveQuestionState, qtc, sceneObject);
-            GameObject correct = FetchCorrect(correctTemplate[0]);
-            correct.GetComponent<CorrectAnswerOrderVerticalTemplate>().sceneObject = sceneObject;
+            var correct = BuildPair<OrderVerticalController, CorrectAnswerOrderVerticalTemplate>(0,
+                question => question.SetQuestionController(solveQuestionState, qtc, sceneObject));
+            correct.sceneObject = sceneObject;
         }
         else if (sceneObject.question.questionTypeId == QuestionType.ORDER_HORIZONTAL.GetHashCode())
         {
-            GameObject question = FetchQuestion(prefabTemplate[1]);
-            question.GetComponent<OrderHorizontalController>()
-                .SetQuestionController(solveQuestionState, qtc, sceneObject);
-            GameObject correct = FetchCorrect(correctTemplate[1]);
-            correct.GetComponent<CorrectAnswerHorzontalController>().sceneObject = sceneObject;
+            var correct = BuildPair<OrderHorizontalController, CorrectAnswerHorzontalController>(1,
+                question => question.SetQuestionController(solveQuestionState, qtc, sceneObject));
+            correct.sceneObject = sceneObject;
         }
         else if (sceneObject.question.questionTypeId == QuestionType.ORDER_HORIZONTAL_MEDIA.GetHashCode())
         {
-            GameObject question = FetchQuestion(prefabTemplate[2]);
-            question.GetComponent<OrderHorizontalMediaController>()
-                .SetQuestionController(solveQuestionState, qtc, sceneObject);
-            GameObject correct = FetchCorrect(correctTemplate[2]);
-            correct.GetComponent<CorrectAnswerHorzontalMediaController>().sceneObject = sceneObject;
-            correct.GetComponent<CorrectAnswerHorzontalMediaController>().SetData(qtc);
+            var correct = BuildPair<OrderHorizontalMediaController, CorrectAnswerHorzontalMediaController>(2,
+                question => question.SetQuestionController(solveQuestionState, qtc, sceneObject));
+            correct.sceneObject = sceneObject;
+            correct.SetData(qtc);
         }
         else if (sceneObject.question.questionTypeId == QuestionType.ORDER_HORIZONTAL_EXTRA_LINE.GetHashCode())
         {
-            GameObject question = FetchQuestion(prefabTemplate[3]);
-            question.GetComponent<OrderHorizontalExtraLineContoller>()
-                .SetQuestionController(solveQuestionState, qtc, sceneObject);
-            GameObject correct = FetchCorrect(correctTemplate[3]);
-            correct.GetComponent<CorrectOrderHorizontalExtraLineTemplate>().sceneObject = sceneObject;
+            var correct = BuildPair<OrderHorizontalExtraLineContoller, CorrectOrderHorizontalExtraLineTemplate>(3,
+                question => question.SetQuestionController(solveQuestionState, qtc, sceneObject));
+            correct.sceneObject = sceneObject;
         }
 
 
